A selected dimension reports one figure, the straight 3D distance between its ends, and its copied text carries only the end coordinates and that distance. For anything that slopes, users must work out by hand the figures they set out with.

The information should also give plan distance, rise or fall, bearing, inclination and gradient as "1 in N", leaving out any that mean nothing for a level or plumb dimension. The copied row should gain plan distance, rise, bearing and inclination, angles in degrees, after its present columns. Existing lines, columns and members stay as they are.

A dimension holds two points in space, and its Length is the 3D distance between them. AddInformation puts that one figure first in the list and then hands over to the base class. CopyText writes seven tab separated fields: three coordinates for each end, then Length. For a dimension lying flat that is enough. For one that slopes, the slope distance is only one side of the triangle, and the other two sides are never stated.

Take a dimension from (0, 0, 0) to (30, 40, -10). At present its own information line says 50.99 with the unit, and the copied row ends in 50.990. The user cannot tell from that line that the ends are 50 apart in plan, that the second end is 10 lower, or that the fall is 1 in 5. The copied coordinates let someone recompute all this in a spreadsheet, but the object already has everything it needs to answer.

The class does expose Bearing, yet neither the information nor the copied text uses it. It is a raw Atan2, so it runs from minus pi to pi. A dimension pointing due west, from (0, 0, 0) to (-10, 0, 0), has a Bearing of minus a quarter turn, where a surveyor expects 270 degrees. A plumb dimension gives Atan2(0, 0), which is 0 and would read as due north. Showing Bearing as it stands would therefore be wrong in one case and misleading in the other.

I don't want to alter Bearing to suit a display. The DXF writer computes a text rotation from it, as two and a half pi less the bearing, so changing its range would shift that rotation by a full turn for half of all directions. Returning null for a plumb dimension would not even compile there. A separate WholeCircleBearing leaves that caller alone: it adds two pi to a negative bearing and is null when the dimension is plumb.

The remaining quantities follow directly. PlanLength is the horizontal distance, and Rise is the end's Z less the start's Z, so a fall is negative. Inclination is the arctangent of Rise over PlanLength, with the sign of Rise. Gradient is PlanLength over the absolute Rise, the N in "1 in N"; the direction is already given by the rise, so a signed N would only confuse.

Nullable doubles suit the figures that may have no meaning. A NaN would slip into text as a word, and a zero would look like a true reading. With null, a pattern match in AddInformation simply skips the line, and string.Format writes nothing for a null argument, so a copied row keeps its column positions. Multiplying a nullable by the degree factor keeps the null, so CopyText needs no branches.

Level and plumb need a tolerance, because ends picked on screen or carried through a transform seldom agree to the last bit. I choose 0.005 world units, half of the last digit in the two decimals that the length line is asked for. A rise of 0.004 over 20 units is then treated as level rather than reported as a gradient of 1 in 5000. The comparison is strictly less than, so a component of exactly 0.005 still counts as present.

The information lines adapt to the shape. A sloping dimension gets all five: plan, rise, bearing, inclination and gradient. A level one gains only its bearing, since its plan distance is to all purposes the length already given. A plumb one gains only its rise, which adds the direction to the length. If both ends coincide, nothing is added. This keeps the list short, which matters because the base class appends its own lines after these.

For the sloping example the list then starts with the same 50.99 line, followed by a plan of 50.00, a rise of -10.00, a bearing of about 36.87 degrees, an inclination of about -11.31 degrees and "Gradient: 1 in 5.0". The angles go through the same DisplayStrWithUnits call as the lengths, with UnitType.Angle. The DXF writer passes radians with that unit type, so radians are probably right here too, but the displayed unit is worth checking once on screen.

CopyText is different in kind: its numbers are meant for a spreadsheet and carry no units. It writes raw world units today, so plan distance and rise go in the same way with three decimals. Raw radians would be awkward beside them, so the two angles are fixed to degrees, and the comment says so. The sample row keeps its seven fields and gains 50.000, -10.000, 36.870 and -11.310. Anyone who pastes these rows beside other data will notice four more columns, but the first seven do not move.

A plumb dimension from (5, 5, 20) to (5, 5, 8) shows the null handling. Today the copied row ends in 12.000. It will continue with 0.000 and -12.000, then an empty bearing field, then -90.000. In the information the inclination is left out for that case, as a ninety degree line says nothing beyond the rise. The row keeps it because a column of figures is easier to work with when it is as full as it can be.

One limit follows from the meaning of Z. Bearing is taken from north along plus Y, so Z is height in this scheme. The tunnel profile code sets the Z of a dimension's first point to zero in its cuts, and probably does the same for the other end. Such a dimension counts as level and gains just a bearing within the drawing plane. That is harmless, though it is not a true compass bearing. Telling the two settings apart would need knowledge the dimension does not have.

Since the figures are now directional, the order of the two ends matters in a way it did not for Length. Swapping them turns a fall into a rise and the bearing by half a turn. I state this on the constructor that takes the two points and on EndCoords, where a caller would look for it. Everything is computed from the two points on demand, so there is no new state to save, clone or undo.

Tests should pin the sloping example in full, including the sign of the rise and the untouched first seven columns. They should also cover a due west dimension giving 270 degrees while Bearing stays negative, a plumb one with no bearing and no gradient, a level one with no gradient, and coincident ends that leave both angle columns empty. A pair just either side of 0.005 would fix the tolerance. The copied text follows the current culture, so those tests should build their expected strings the same way or set the culture first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A measured distance between Coords and EndCoords, drawn as a dimension line with its length;
-    /// AdvancedMode draws arrow heads and witness lines.
+    /// AdvancedMode draws arrow heads and witness lines. Its information and copied text also give
+    /// the plan distance, rise, bearing and inclination from Coords to EndCoords.
     /// </summary>
     [XSerializable]
     public class EVDimensionClass : BasePoint
@@ -23,12 +24,21 @@
         /// <summary>Height of a dimension's text written to DXF, in world units (that of an arrow head).</summary>
         public const double DXF_TEXT_HEIGHT = DXF_HEAD_SIZE;
 
+        /// <summary>A plan distance or rise below this, in world units, counts as none.</summary>
+        public const double COMPONENT_TOLERANCE = 0.005;
+
+        private const double DEGREES_PER_RADIAN = 180 / Math.PI;
+
         private T3DVector _EndCoords = new T3DVector(0, 0, 0);
 
         public EVDimensionClass()
         {
         }
 
+        /// <summary>
+        /// Measures from start to end; their order settles the sign of the rise and the sense of
+        /// the bearing.
+        /// </summary>
         public EVDimensionClass(T3DVector start, T3DVector end, ILayer layer)
         {
             _Coords.AssignValues(start);
@@ -36,6 +46,7 @@
             Layer = layer;
         }
 
+        /// <summary>The end measured to; Coords is the end measured from.</summary>
         public T3DVector EndCoords
         {
             get { return _EndCoords; }
@@ -47,10 +58,57 @@
 
         public bool AdvancedMode { get; set; }
 
+        /// <summary>The slope distance, from end to end in three dimensions.</summary>
         public double Length => EVGeometricAlgor.Distance3D(_Coords, _EndCoords);
 
-        /// <summary>The bearing from the start to the end, radians clockwise from north (+Y).</summary>
+        /// <summary>The horizontal distance between the ends.</summary>
+        public double PlanLength
+        {
+            get
+            {
+                double dx = _EndCoords.X - _Coords.X;
+                double dy = _EndCoords.Y - _Coords.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>The height of the end above the start, negative when the end is the lower.</summary>
+        public double Rise => _EndCoords.Z - _Coords.Z;
+
+        /// <summary>Whether the ends are at one height, within COMPONENT_TOLERANCE.</summary>
+        public bool IsLevel => Math.Abs(Rise) < COMPONENT_TOLERANCE;
+
+        /// <summary>Whether the ends are at one place in plan, within COMPONENT_TOLERANCE.</summary>
+        public bool IsPlumb => PlanLength < COMPONENT_TOLERANCE;
+
+        /// <summary>
+        /// The bearing from the start to the end, radians clockwise from north (+Y), between -pi and pi.
+        /// </summary>
         public double Bearing => Math.Atan2(_EndCoords.X - _Coords.X, _EndCoords.Y - _Coords.Y);
+
+        /// <summary>The bearing counted from 0 to 2 pi, as surveyors read it; null when plumb.</summary>
+        public double? WholeCircleBearing
+        {
+            get
+            {
+                if (IsPlumb) return null;
+                double bearing = Bearing;
+                return bearing < 0 ? bearing + 2 * Math.PI : bearing;
+            }
+        }
+
+        /// <summary>The angle above the horizontal, radians, negative downwards; null when the ends coincide.</summary>
+        public double? Inclination
+        {
+            get
+            {
+                if (IsPlumb && IsLevel) return null;
+                return Math.Atan2(Rise, PlanLength);
+            }
+        }
+
+        /// <summary>The N of a gradient of 1 in N, without a sign; null when level or plumb.</summary>
+        public double? Gradient => IsLevel || IsPlumb ? (double?)null : PlanLength / Math.Abs(Rise);
 
         public override IEnumerable<T3DVector> Grips()
         {
@@ -91,13 +149,29 @@
         public override void AddInformation(List<string> info, int grip)
         {
             info.Add(UnitsMgr.DisplayStrWithUnits(Length, UnitType.Length, "f2"));
+            // Only a sloping dimension has a plan distance and an inclination worth telling from its length
+            bool sloping = !IsLevel && !IsPlumb;
+            if (sloping) info.Add("Plan: " + UnitsMgr.DisplayStrWithUnits(PlanLength, UnitType.Length, "f2"));
+            if (!IsLevel) info.Add("Rise: " + UnitsMgr.DisplayStrWithUnits(Rise, UnitType.Length, "f2"));
+            if (WholeCircleBearing is double bearing)
+                info.Add("Bearing: " + UnitsMgr.DisplayStrWithUnits(bearing, UnitType.Angle, "f2"));
+            if (sloping && Inclination is double inclination)
+                info.Add("Inclination: " + UnitsMgr.DisplayStrWithUnits(inclination, UnitType.Angle, "f2"));
+            if (Gradient is double gradient) info.Add(string.Format("Gradient: 1 in {0:f1}", gradient));
             base.AddInformation(info, grip);
         }
 
+        /// <summary>
+        /// Tab separated: both ends, length, plan distance and rise in world units, then bearing and
+        /// inclination in degrees.
+        /// </summary>
         public override string CopyText()
         {
-            return string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3:f3}\t{4:f3}\t{5:f3}\t{6:f3}", _Coords.X, _Coords.Y, _Coords.Z,
+            string measured = string.Format("{0:f3}\t{1:f3}\t{2:f3}\t{3:f3}\t{4:f3}\t{5:f3}\t{6:f3}", _Coords.X, _Coords.Y, _Coords.Z,
                 _EndCoords.X, _EndCoords.Y, _EndCoords.Z, Length);
+            // An angle that is null leaves its column empty
+            return measured + string.Format("\t{0:f3}\t{1:f3}\t{2:f3}\t{3:f3}", PlanLength, Rise,
+                WholeCircleBearing * DEGREES_PER_RADIAN, Inclination * DEGREES_PER_RADIAN);
         }
 
         public override void AssignData(object anObj, AssignDataType assignType)
